The despatch delivery note view model is harder to follow than its small job warrants. Taking the invoice on navigation and releasing it on deactivation belong together, yet they sit at opposite ends of the class. The refusal when no invoice is available trails behind the normal path in an else branch. The report name and title sit apart from the other property, and the focus flag's field is away from its property. Please tidy this so the invoice's lifetime reads in one go. Behaviour, texts and public members must stay exactly as they are.

The core of this view model is a short hand-off. When the view is navigated to, it takes an invoice from the region context and stores it in Model, and when the view is deactivated it publishes null on the event for DespatchInvoiceFullDTO so the invoice is let go. Those two halves explain each other, but at present OnNavigatedToView sits in the navigation region while OnViewDeactivated is the last member of the class, after the report name and title. Someone checking whether the invoice is released has to go looking for it.

The navigation handler is also shaped the wrong way round for what it says. It tests whether the value under DataInContext equals true.ToString(), puts the normal work in the if branch, and leaves the refusal in an else at the bottom. The refusal is the exceptional case and consists of a single notification. The normal case is the rest of the method, so it should not need a level of nesting of its own.

I turn the test into a guard. If the value differs from true.ToString(), the handler raises the notification and returns, and otherwise it falls through to the assignment of Model and the base call. The condition is the exact negation of the present one, with the same call and the same right-hand side, so no value can switch sides. The existing remark that there is no request by id moves above the guard, since that is where a reader now meets the decision.

Two inputs show it. With the text "True" under DataInContext, the present comparison holds, so Model is filled and the base handler receives navigationContext and callback. Under the new form the inequality is false, the guard is skipped, and the same two statements run in the same order. With "true" in lower case, the present comparison fails because true.ToString() gives "True" and the match is case-sensitive, so the user gets the "Unable To Print" notification. The guard catches that value, raises the same notification and returns.

A missing entry behaves like the lower-case one. If GetValueFromContext gives null, null does not equal "True", so both forms refuse. In every refused case the base handler is not called, this method does not pass the callback on, and Model is left as it was. I am deliberately not making the comparison more tolerant or clearing Model on refusal. Either might be defensible, but it would be a change in behaviour hiding inside a tidy-up.

OnViewDeactivated moves directly below OnNavigatedToView, inside the same region. Its body does not change: base deactivation still runs first, and only then is null published. That order matters because subscribers to the event probably react to the null, and they should keep doing so after the base class has finished its own work. Nothing in the body depends on where the method is declared, so the move has no effect at run time.

ReportName and Title move into the Properties region, ahead of IsFocused. Both are fixed strings and neither reads Model, so they describe the screen rather than take part in its flow. At the bottom of the class they mostly separate the focus handling from the deactivation. The _isFocused field moves too, so that it stands right above the property that wraps it instead of above the constructor region. It has no initialiser, so its starting value is false wherever it is declared.

I considered pulling the context test out into a named helper. It would have one caller and one line of body, and the guard with its comment already says what is being decided, so the helper would only add another place to look. I also considered pushing the check-and-load sequence into the base class, since other print viewers may well do something similar. That would need a look at each of them and is a wider change than this class calls for.

Nothing callers use is affected. The members keep their names, signatures, access levels and override modifiers, and the report name, title and notification texts are carried over character for character. The only incidental difference is a missing space after a brace in the Title getter, which I put right while moving it. The remark in GenerateLocalReport that Model is set on the context path above also stays correct, because the navigation handler still comes before it.

A test should pin down the three observable paths. With "True" in the context, Model holds the invoice from the region context and the base handler is reached. With "true" or no value, one notification with the present title and message is raised and the base handler is not reached. On deactivation, a subscriber to the invoice event receives null after base deactivation. Asserting the exact ReportName and Title strings is cheap and would guard against a slip while they are being moved.

@@ -28,7 +28,6 @@
         [Import]
         protected ILocalReportDataService LocalReportDataService { get; set; }
 
-        private bool _isFocused;
         #region Constructor
 
         [ImportingConstructor]
@@ -39,6 +38,19 @@
         #endregion
 
         #region Properties
+
+        public override string ReportName
+        {
+            // Fixed name, independent of Model.
+            get { return "SSD_DES_DeliveryNote"; }
+        }
+
+        public override string Title
+        {
+            get { return "Report Viewer - Despatch Delivery Note"; }
+        }
+
+        private bool _isFocused;
 
         public bool IsFocused
         {
@@ -58,18 +70,25 @@
         #region Navigation handlers
         public override void OnNavigatedToView(NavigationContext navigationContext, Action callback)
         {
-            //check if data in context
-            if (GetValueFromContext("DataInContext") == true.ToString())
-            {
-                // There is no request by id here: the text "True" under DataInContext is the only
-                // route to a displayed note.
-                Model = GetDataFromRegionContext<DespatchInvoiceFullDTO>();
-                base.OnNavigatedToView(navigationContext, callback);
-            }
-            else
+            // There is no request by id here: the text "True" under DataInContext is the only
+            // route to a displayed note.
+            if (GetValueFromContext("DataInContext") != true.ToString())
             {
                 RaiseNotificationRequest("Unable To Print", "Details not found to print Despatch Delivery Note");
+                return;
             }
+
+            Model = GetDataFromRegionContext<DespatchInvoiceFullDTO>();
+            base.OnNavigatedToView(navigationContext, callback);
+        }
+
+        protected override void OnViewDeactivated()
+        {
+            // Base deactivation runs before null is published to subscribers of the invoice event.
+            base.OnViewDeactivated();
+
+            //Release the model from global context.
+            EventAggregator.GetEvent<CompositePresentationEvent<DespatchInvoiceFullDTO>>().Publish(null);
         }
         #endregion
 
@@ -86,26 +105,5 @@
             //Set the viewer to focus
             IsFocused = true;
         }
-
-
-        public override string ReportName
-        {
-            // Fixed name, independent of Model.
-            get { return "SSD_DES_DeliveryNote"; }
-        }
-
-        public override string Title
-        {
-            get {return "Report Viewer - Despatch Delivery Note"; }
-        }
-
-        protected override void OnViewDeactivated()
-        {
-            // Base deactivation runs before null is published to subscribers of the invoice event.
-            base.OnViewDeactivated();
-
-            //Release the model from global context.
-            EventAggregator.GetEvent<CompositePresentationEvent<DespatchInvoiceFullDTO>>().Publish(null);
-        }
     }
 }
